The metadata for a TXC file covers only part of what the file declares. When a file holds several services, only the first operating period and the first mode or vehicle type count, so the reported date span can be too narrow and modes go missing. Elements whose opening tag carries attributes, such as a VehicleType with an id, are not recognised at all.

Please make the result cover every operating period and every mode in each file, falling back to all complete vehicle types when a file has no mode. An unreadable date in any period should fail the call, as one in the first does now.

The metadata is meant to sum up a set of files: the earliest start, the latest end and the union of modes. That holds between files, but not within one. GetOperationPeriodDates looks up a single OperatingPeriod and returns a single pair of nullable dates, so a second service in the same file has no way to widen the span.

The mode lookup has the same limit. It takes one Mode, stores it and returns at once. If there is no Mode it takes one VehicleType, and if that one lacks a VehicleTypeCode or a Description the method returns an empty dictionary, even when a complete type follows further down the file. A file with a Bus service and a Coach service therefore reports only whichever comes first.

There is a second gap behind the fallback. The pattern built by GetContentFromSpecificXmlNode wants the tag to be exactly the name between angle brackets. The comment beside the fallback gives a VehicleType with an id attribute as the form to expect, and that pattern cannot match it. So the documented example is precisely the one that yields nothing. I treat this as part of the same problem, because collecting all vehicle types is of little use if the usual spelling of them is skipped.

Take a file with two services and two periods, the first running from 2024-01-01 to 2024-06-30 and the second from 2023-09-01 to 2024-12-31. Today the method returns only the first pair, so this file contributes 2024-01-01 and 2024-06-30. With every period weighed, the same file contributes 2023-09-01 as its start and 2024-12-31 as its end, which is what anyone planning around the timetable needs.

For the second gap, take the snippet in the comment as the whole vehicle information of a file. Under the present pattern the VehicleType lookup fails because of the id, and the dictionary comes back empty. Once attributes are allowed, the element matches, its code is 10062 and its description is Standard National Rail, and the dictionary holds that one pair.

The obvious alternative is to load each file as XML and walk its services. That would handle attributes and prefixes properly, but it gives up the text scan with regular expressions that this class is built around, and it would probably start rejecting files that are slightly malformed yet readable today. The need here is only to see all matches instead of one, so I stay with the regular expressions and add a small GetNodeValues that yields the captured text of every match in file order.

I considered reducing the periods of a file to one pair inside GetOperationPeriodDates, which would leave the merging code alone. That is wrong for open-ended dates. If one period ends in 9999 and another on 2024-12-31, the largest end is the 9999 one, the merge then skips it, and the real date is lost. Handing over a list of pairs and applying the year checks to each keeps 2024-12-31, just as happens today when the two periods sit in separate files.

The list also matters for where the work is done. The comment above the lock says that the regex work runs unlocked. A lazy sequence of periods would be evaluated during the merge, putting both the matching and DateTime.Parse inside the lock. Building a List first means the lock only covers comparisons and assignments, and that comment stays true.

Mode keeps its priority over VehicleType for the file as a whole. If at least one Mode is found, vehicle types are not consulted, which is the present rule. Deciding it per service would need the boundaries of each service, and it would make files that already report a mode suddenly report codes as well. I do not want that side effect, so the fallback applies only when the mode scan leaves the dictionary empty.

Reading several elements brings duplicates, which a single lookup could never produce. Two services that both say Bus would make Dictionary.Add throw on the second, and so would Bus followed by bus, since keys are lowercased. I check ContainsKey before adding, so the first occurrence keeps its description. That is the same rule the merge between files already states in its comment, so the outcome reads consistently at both levels.

Allowing attributes needs some care in the pattern. The name must be followed either by the closing bracket or by whitespace, so VehicleType still does not match VehicleTypeCode. A self-closing element has to be refused as well, otherwise an empty VehicleType with an id would swallow the text up to the closing tag of a later one. A lookbehind that forbids a slash directly before the bracket takes care of that. Prefixed elements remain unmatched, as now.

The wider pattern applies to every element built through that helper, not just VehicleType. An OperatingPeriod with attributes now counts too, and inside a VehicleType a Description carrying a language attribute is picked up. Where such a Description precedes a plain one, the attributed one becomes the value, because the first match is used. I accept that, since taking the first description is the rule already and the old choice was an accident of spelling.

One consequence is stricter behaviour on bad data. DateTime.Parse throws on text it cannot read, and until now only the first period could trigger that. A broken date in a later period will now fail the call too. Swallowing it would quietly report a span known to be incomplete, so I prefer the failure. The interface is what consumers see, since the container registers TxcMetaDataReader as ITxcMetaDataReader, and only private members change shape here.

Tests should pin down the two-period file above, in both orders, and a file that pairs a 9999 end with a real one. For modes, they should cover Bus with Coach, Bus repeated in different casing, and a Mode alongside a VehicleType where only the mode is reported. For the fallback, they should cover the snippet with the id, an incomplete type followed by a complete one, and a self-closing type before a full one. A last case should give a second period an unreadable date and expect a FormatException.

@@ -1,7 +1,7 @@
 /*
  * Gathers summary data from a set of TXC files without parsing them as XML. Each file is read as
- * text and scanned with cached regular expressions for its schema version, operating period and
- * vehicle mode. Files are processed in parallel and merged under a lock into one result: the
+ * text and scanned with cached regular expressions for its schema version, operating periods and
+ * vehicle modes. Files are processed in parallel and merged under a lock into one result: the
  * common schema version, the earliest start date, the latest end date and the union of vehicle
  * modes. A file without a schema version, or one whose version differs from the others, aborts the
  * whole call.
@@ -46,7 +46,7 @@
                         throw new InvalidDataException($"Invalid TXC File: {txcPath}");
                     }
 
-                    var (startDate, endDate) = GetOperationPeriodDates(txcText);
+                    var operatingPeriods = GetOperationPeriodDates(txcText);
                     var txcVehiclesModes = GetTxcVehicleModeInSingleTxcFile(txcText);
                     // Every change to the shared result happens inside this lock, while the file
                     // reading and regex work above run unlocked.
@@ -60,16 +60,21 @@
                             throw new ArgumentException("TXC files should have same schema version");
                         }
 
+                        // Each period is weighed on its own, so an open-ended one cannot hide the
+                        // real dates of another in the same file.
                         // Dates in year 1 or year 9999 are treated as open-ended and skipped.
-                        // Example: two files starting on different dates give the earlier one, and
-                        // an end date in year 9999 is ignored.
-                        if (startDate.HasValue && startDate.Value.Year > DateTime.MinValue.Year &&
-                            startDate.Value < txcMetaData.StartDate)
-                            txcMetaData.StartDate = startDate.Value;
-
-                        if (endDate.HasValue && endDate.Value.Year < DateTime.MaxValue.Year &&
-                            endDate.Value > txcMetaData.EndDate)
-                            txcMetaData.EndDate = endDate.Value;
+                        // Example: two periods starting on different dates give the earlier one,
+                        // and an end date in year 9999 is ignored.
+                        foreach (var (startDate, endDate) in operatingPeriods)
+                        {
+                            if (startDate.HasValue && startDate.Value.Year > DateTime.MinValue.Year &&
+                                startDate.Value < txcMetaData.StartDate)
+                                txcMetaData.StartDate = startDate.Value;
+
+                            if (endDate.HasValue && endDate.Value.Year < DateTime.MaxValue.Year &&
+                                endDate.Value > txcMetaData.EndDate)
+                                txcMetaData.EndDate = endDate.Value;
+                        }
 
                         // The first file to report a given key keeps its description.
                         foreach (var vehicleMode in txcVehiclesModes.Where(vehicleMode =>
@@ -104,19 +109,23 @@
         }
 
         /// <summary>
-        /// A Mode element wins and ends the search. Only when none is found is the first
-        /// VehicleType consulted, and then both its code and its description must be present. Keys
-        /// are lowercased: a Mode of Bus gives key bus with value Bus.
+        /// Collects every Mode in the file. Only when there is none are the VehicleType elements
+        /// consulted, and each of them counts only if both its code and its description are
+        /// present. Keys are lowercased: a Mode of Bus gives key bus with value Bus. The first
+        /// element to give a key keeps its description.
         /// </summary>
         private Dictionary<string, string> GetTxcVehicleModeInSingleTxcFile(string txcText)
         {
             var txcVehiclesModes = new Dictionary<string, string>();
 
-            if (TryGetNodeValue("Mode", txcText, out var vehicleModeContent))
-            {
-                txcVehiclesModes.Add(vehicleModeContent.ToLower(), vehicleModeContent);
+            foreach (var vehicleMode in GetNodeValues("Mode", txcText))
+            {
+                if (!txcVehiclesModes.ContainsKey(vehicleMode.ToLower()))
+                    txcVehiclesModes.Add(vehicleMode.ToLower(), vehicleMode);
+            }
+
+            if (txcVehiclesModes.Count > 0)
                 return txcVehiclesModes;
-            }
 
             /*TXC can have vehicle type in Services node
               <VehicleType id="wrg_vt_st_nr_10062">
@@ -126,35 +135,44 @@
              */
             //It's kind of tech debt to read the Mode type from VehicleType element, but it is important because
             // files downgraded to 2.1 may output the bus typed TXC using the old way
-            if (TryGetNodeValue("VehicleType", txcText, out var vehicleTypeContent) &&
-                TryGetNodeValue("VehicleTypeCode", vehicleTypeContent, out var vehicleTypeCode) &&
-                TryGetNodeValue("Description", vehicleTypeContent, out var vehicleTypeDescription))
-            {
-                txcVehiclesModes.Add(vehicleTypeCode.ToLower(), vehicleTypeDescription);
+            foreach (var vehicleTypeContent in GetNodeValues("VehicleType", txcText))
+            {
+                // An incomplete type is passed over, so it cannot hide a complete one after it.
+                if (TryGetNodeValue("VehicleTypeCode", vehicleTypeContent, out var vehicleTypeCode) &&
+                    TryGetNodeValue("Description", vehicleTypeContent, out var vehicleTypeDescription) &&
+                    !txcVehiclesModes.ContainsKey(vehicleTypeCode.ToLower()))
+                {
+                    txcVehiclesModes.Add(vehicleTypeCode.ToLower(), vehicleTypeDescription);
+                }
             }
 
             return txcVehiclesModes;
         }
 
         /// <summary>
-        /// Only the StartDate and EndDate inside the first OperatingPeriod count. DateTime.Parse
-        /// throws on text it cannot read, which fails the whole call.
-        /// </summary>
-        private (DateTime?, DateTime?) GetOperationPeriodDates(string txcText)
-        {
-            DateTime? startDate = null;
-            DateTime? endDate = null;
-
-            if (TryGetNodeValue("OperatingPeriod", txcText, out var operatingPeriodContent))
-            {
+        /// Gives the StartDate and EndDate of every OperatingPeriod in file order, with null for a
+        /// date the period lacks. The list is complete on return, so no parsing is left for the
+        /// caller's lock. DateTime.Parse throws on text it cannot read, which fails the whole call.
+        /// </summary>
+        private List<(DateTime?, DateTime?)> GetOperationPeriodDates(string txcText)
+        {
+            var operatingPeriods = new List<(DateTime?, DateTime?)>();
+
+            foreach (var operatingPeriodContent in GetNodeValues("OperatingPeriod", txcText))
+            {
+                DateTime? startDate = null;
+                DateTime? endDate = null;
+
                 if (TryGetNodeValue("StartDate", operatingPeriodContent, out var startDateContent))
                     startDate = DateTime.Parse(startDateContent);
 
                 if (TryGetNodeValue("EndDate", operatingPeriodContent, out var endDateContent))
                     endDate = DateTime.Parse(endDateContent);
-            }
-
-            return (startDate, endDate);
+
+                operatingPeriods.Add((startDate, endDate));
+            }
+
+            return operatingPeriods;
         }
 
         /// <summary>
@@ -174,13 +192,24 @@
         };
 
         /// <summary>
-        /// Matches an element written exactly as &lt;name&gt;, with no attributes or prefix, and
-        /// captures the shortest text up to its closing tag. For example, &lt;VehicleType&gt; does
-        /// not match &lt;VehicleTypeCode&gt;.
+        /// Matches an element by its exact name, with or without attributes but with no prefix, and
+        /// captures the shortest text up to its closing tag. For example, VehicleType matches
+        /// &lt;VehicleType id="a"&gt; but not &lt;VehicleTypeCode&gt;. A self-closing element has no
+        /// content and is not matched.
         /// </summary>
         private static Regex GetContentFromSpecificXmlNode(string node)
         {
-            return new Regex($"<{node}>([\\s\\S]*?)</{node}>");
+            return new Regex($"<{node}(?:\\s[^>]*)?(?<!/)>([\\s\\S]*?)</{node}>");
+        }
+
+        /// <summary>
+        /// Returns the inner text of every match, in the order they stand in the content.
+        /// </summary>
+        private IEnumerable<string> GetNodeValues(string xmlNode, string content)
+        {
+            return _regexXmlNodeSearch[xmlNode].Matches(content)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value);
         }
 
         /// <summary>
